The box section has five material slots and four welds, but nothing in the type says which weld belongs to which slot. The two top slots have the same description, as do the two bottom ones, and the steel slot has no named index at all. Callers must therefore pair welds and materials by hand, where a left/right mix-up goes unnoticed. Make it possible to read or replace a weld by its material slot index, to go through all weld slots, and to refer to the steel slot by name. An index without a weld must be rejected with ArgumentOutOfRangeException. Existing indices, slot order and members stay as they are.

The type describes its materials in two separate ways. MaterialSlots is an array with one steel entry followed by four weld entries, and the constants TopLeftWeldSlot to BottomRightWeldSlot give the weld positions as 1, 2, 3 and 4. The welds themselves live in four properties, TopLeft, TopRight, BottomLeft and BottomRight. The only link between a property and its index is that the names look alike.

The documentation does not help to close that gap. TopLeftWeldSlot and TopRightWeldSlot are both described as "Top weld slot index.", and the two bottom constants share "Bottom weld slot index." in the same way. The weld properties say only "Default on load.". The first array entry, steel, has no constant, so anyone who needs it has to write a bare 0 while the other four positions have names.

This matters because the pairing is made outside the type. The conversion code in SMConvert combines TopLeft with materials[1], TopRight with materials[2], BottomLeft with materials[3] and BottomRight with materials[4], using literal numbers. Those pairs are right, but they are right by care alone. If someone swaps 2 and 3, everything still compiles, because all four welds have the same type and all four slots hold the same slot type.

I want the type to own that mapping. GetWeld takes a slot index and returns the weld whose material sits there, and WithWeld returns a copy of the section with that one weld replaced. WeldSlots lists the four indices so that a caller can loop over them, and SteelSlot names index 0. TopLeftWeldSlot becomes SteelSlot + 1, which is still the constant 1, so the rest of the chain keeps its values too.

Take a section with four different welds: a at top left, b at top right, c at bottom left and d at bottom right. Today, a caller who holds index 3 has to know that it means BottomLeft and write its own switch to get c. With the new members, GetWeld(3) gives c, and GetWeld(TopRightWeldSlot) gives b. WithWeld(2, x) gives a section whose welds are a, x, c and d, while the section it was called on keeps b.

The other interesting input is an index that carries no weld. For 0, the steel slot, there is no sensible weld to return. Weld.None would be tempting, but it would make a wrong index look like a joint without a weld, which is exactly the sort of silent mistake I want to get rid of. So 0, 5 and -1 all throw ArgumentOutOfRangeException, with the index as the actual value and a message that gives the range 1 to 4. Both members use one small private helper for this, so the text cannot differ between them.

I considered storing the welds in an array indexed by slot. That would make lookup trivial, but the four named init properties are what callers read and what the constructor and Deconstruct are built around. An array inside a record would also compare by reference, so two equal sections would stop being equal. A switch over the existing constants keeps the storage as it is. It also has a useful side effect: if two weld constants ever received the same value, the second arm would be unreachable and the compiler would refuse it.

I also considered exposing the weld list as an instance property. A record includes its public instance properties in its generated ToString, so an extra property would change that text, and a serializer that walks properties might pick it up as well. Methods and static members avoid both. GetDefaultName is already a method on this type, so the new ones fit in with it.

WithWeld uses a with expression instead of calling the constructor with eleven arguments. It copies everything and sets one init property, so heights, widths and thicknesses cannot be passed in the wrong order. Like the rest of the type it does not judge the weld it is given; it only checks that the index refers to one.

The array itself keeps its five entries in the same order. I put one entry on each line and mark it with the name of its constant, since that order is now something GetWeld and WithWeld rely on indirectly, and a reader should be able to check it at a glance. The constructor and Deconstruct both end with the welds in top left, top right, bottom left, bottom right order, which is also slot order, so their documentation can say so.

Nothing existing needs to move. The constants keep their values, the properties keep their types and init accessors, and the dialog code that uses the section's Id and TypeName is unaffected. The conversion code can go on using its literals; moving it to the constants or to GetWeld is a sensible follow-up, but it does not have to happen at the same time.

A test should build a section with four distinguishable welds and check that every index in WeldSlots returns the matching property, and that MaterialSlots holds MaterialSlotType.Weld at each of those indices and MaterialSlotType.Steel at SteelSlot. For replacement, it should check that only the chosen weld changes and that the source section is untouched; putting the original weld back should give a section equal to the first. Finally it should pin the exception at 0 and at 5 for both members, since those are the two positions next to the valid range.

@@ -13,25 +13,42 @@
    public static readonly ShapeSteelBoxFl Default = new(0, 0, 0, 0, 0, 0, 0, Weld.None, Weld.None, Weld.None, Weld.None);
 
    /// <summary>Names used for AI material slots this type of shape requires.</summary>
-   /// <remarks>Each slot has its own index, see material slot constants below.</remarks>
-   public static readonly MaterialSlotType[] MaterialSlots = [MaterialSlotType.Steel, MaterialSlotType.Weld, MaterialSlotType.Weld, MaterialSlotType.Weld, MaterialSlotType.Weld];
+   /// <remarks>
+   /// Each slot has its own index: steel is at <see cref="SteelSlot"/>, the welds are at the
+   /// indices in <see cref="WeldSlots"/>. The entries must stay in the order of those constants.
+   /// </remarks>
+   public static readonly MaterialSlotType[] MaterialSlots =
+   [
+      MaterialSlotType.Steel, // SteelSlot
+      MaterialSlotType.Weld, // TopLeftWeldSlot
+      MaterialSlotType.Weld, // TopRightWeldSlot
+      MaterialSlotType.Weld, // BottomLeftWeldSlot
+      MaterialSlotType.Weld, // BottomRightWeldSlot
+   ];
 
    /// <summary>Name of this shape for UI presentation.</summary>
    public static readonly string TypeName = Resources.UserMprl_BoxFl;
 
-   /// <summary>Top weld slot index.</summary>
-   public const int TopLeftWeldSlot = 1;
+   /// <summary>Steel slot index, shared by the flanges and the webs.</summary>
+   public const int SteelSlot = 0;
 
-   /// <summary>Top weld slot index.</summary>
+   /// <summary>Top left weld slot index, the material of <see cref="TopLeft"/>.</summary>
+   public const int TopLeftWeldSlot = SteelSlot + 1;
+
+   /// <summary>Top right weld slot index, the material of <see cref="TopRight"/>.</summary>
    public const int TopRightWeldSlot = TopLeftWeldSlot + 1;
 
-   /// <summary>Bottom weld slot index.</summary>
+   /// <summary>Bottom left weld slot index, the material of <see cref="BottomLeft"/>.</summary>
    public const int BottomLeftWeldSlot = TopRightWeldSlot + 1;
 
-   /// <summary>Bottom weld slot index.</summary>
+   /// <summary>Bottom right weld slot index, the material of <see cref="BottomRight"/>.</summary>
    public const int BottomRightWeldSlot = BottomLeftWeldSlot + 1;
 
+   /// <summary>All weld slot indices in ascending order, see <see cref="GetWeld"/> and <see cref="WithWeld"/>.</summary>
+   public static readonly int[] WeldSlots = [TopLeftWeldSlot, TopRightWeldSlot, BottomLeftWeldSlot, BottomRightWeldSlot];
+
    /// <summary>Create a welded steel box section (two flanges connected by two webs).</summary>
+   /// <remarks>The welds come last, in the order of <see cref="WeldSlots"/>.</remarks>
    public ShapeSteelBoxFl(double Height, double TopFlangeWidth, double TopFlangeThickness, double BottomFlangeWidth, double BottomFlangeThickness, double WebThickness, double WebDistance, Weld TopLeft, Weld TopRight, Weld BottomLeft, Weld BottomRight)
    {
       // Parameters share the property names, so this. is required; dropping it assigns each
@@ -71,17 +88,29 @@
    /// <summary>[Length, 0-inf] Default on load.</summary>
    public double WebDistance { get; init; }
 
-   /// <summary>Default on load.</summary>
+   /// <summary>Default on load. Its material is at <see cref="TopLeftWeldSlot"/>.</summary>
    public Weld TopLeft { get; init; }
 
-   /// <summary>Default on load.</summary>
+   /// <summary>Default on load. Its material is at <see cref="TopRightWeldSlot"/>.</summary>
    public Weld TopRight { get; init; }
 
-   /// <summary>Default on load.</summary>
+   /// <summary>Default on load. Its material is at <see cref="BottomLeftWeldSlot"/>.</summary>
    public Weld BottomLeft { get; init; }
 
-   /// <summary>Default on load.</summary>
+   /// <summary>Default on load. Its material is at <see cref="BottomRightWeldSlot"/>.</summary>
    public Weld BottomRight { get; init; }
+
+   /// <summary>Get the weld whose material is at the given slot index.</summary>
+   /// <param name="slot">One of the indices in <see cref="WeldSlots"/>.</param>
+   /// <exception cref="ArgumentOutOfRangeException">The slot does not belong to a weld.</exception>
+   public Weld GetWeld(int slot) => slot switch
+   {
+      TopLeftWeldSlot => TopLeft,
+      TopRightWeldSlot => TopRight,
+      BottomLeftWeldSlot => BottomLeft,
+      BottomRightWeldSlot => BottomRight,
+      _ => throw NotAWeldSlot(slot)
+   };
 
    /// <summary>
    /// The name uses Height and the two flange widths only, each formatted with F0; converted values
@@ -90,7 +119,21 @@
    /// </summary>
    public string GetDefaultName(CssStringFormatter f) => f.Format($"BoxFl{UnitsStringFormats.Length(Height):F0}x({UnitsStringFormats.Length(TopFlangeWidth):F0}/{UnitsStringFormats.Length(BottomFlangeWidth):F0})");
 
+   /// <summary>Create a copy of this section with the weld at the given slot index replaced.</summary>
+   /// <param name="slot">One of the indices in <see cref="WeldSlots"/>.</param>
+   /// <param name="weld">The weld to use at that slot.</param>
+   /// <exception cref="ArgumentOutOfRangeException">The slot does not belong to a weld.</exception>
+   public ShapeSteelBoxFl WithWeld(int slot, Weld weld) => slot switch
+   {
+      TopLeftWeldSlot => this with { TopLeft = weld },
+      TopRightWeldSlot => this with { TopRight = weld },
+      BottomLeftWeldSlot => this with { BottomLeft = weld },
+      BottomRightWeldSlot => this with { BottomRight = weld },
+      _ => throw NotAWeldSlot(slot)
+   };
+
    /// <summary>Deconstruct the section into its parameters.</summary>
+   /// <remarks>The welds come last, in the order of <see cref="WeldSlots"/>.</remarks>
    public void Deconstruct(out double Height, out double TopFlangeWidth, out double TopFlangeThickness, out double BottomFlangeWidth, out double BottomFlangeThickness, out double WebThickness, out double WebDistance, out Weld TopLeft, out Weld TopRight, out Weld BottomLeft, out Weld BottomRight)
    {
       // This is written out because a record with its own constructor gets no generated
@@ -108,4 +151,7 @@
       BottomLeft = this.BottomLeft;
       BottomRight = this.BottomRight;
    }
+
+   /// <summary>Create the exception for a slot index that does not belong to a weld.</summary>
+   private static ArgumentOutOfRangeException NotAWeldSlot(int slot) => new(nameof(slot), slot, $"Slot has no weld, expected {TopLeftWeldSlot} to {BottomRightWeldSlot}.");
 }
